Bevel shapes whose adjustment value is above 50000 or below zero are drawn wrongly: the inner rectangle turns inside out or spills past the shape's bounds. Out-of-range adjustments should give the nearest sensible bevel, so such documents render cleanly, while values already in range look unchanged.

The bevel is four trapezoid faces around an inner rectangle, and the inset of that rectangle is a ratio of the size. When an adjustment value exists, the ratio is simply that value divided by 100000, and nothing limits the result. The geometry only makes sense while the ratio lies between 0 and 0.5, because the inset is taken from both sides. The adjustment is presumably read from the document, so I can't count on it staying in that range.

The existing example, 25000 with a width of 200, puts the inner rectangle between left + 50 and left + 150. With 75000 the ratio is 0.75, so the inner left edge lands at left + 150 and the inner right edge at left + 50: the sides have swapped and the faces overlap. With -10000 the ratio is -0.1, and the inner edges fall at left - 20 and left + 220, outside the shape. Limiting the ratio turns the first case into 0.5, where both inner edges meet at left + 100, and the second into 0, where the inner rectangle fills the whole shape. 25000 still gives 0.25.

I limit the ratio right after the division instead of correcting the face points, since every face depends on that one number and they have to agree on their shared edges. Falling back to 0.14 for a bad value would be worse: a bevel growing with its adjustment would suddenly jump back to a thin border just past the middle. The 0.14 default is already in range, so only the adjusted branch needs the limit. The header comment describes the ratio as the bare quotient, so it has to mention the range as well.

At exactly 0 or 0.5 some faces collapse to a line or a point. The values 0 and 50000 already produce those ratios today, so this is no new kind of geometry, though drawing it with a dashed outline is worth checking. Tests should pin 0, 25000 and 50000 as unchanged, 75000 as matching 50000, and -10000 as matching 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a beveled rectangle at originalLeft/originalTop with the transform's width and height, as
  * five quadrilaterals: four trapezoid faces around the border and an inner rectangle inset by a
- * bevel ratio of the size. The ratio is the first adjustment value divided by 100000, or 0.14 when
- * there is none. All five faces are first filled with one brush and then outlined with one pen,
- * each pass only when its check returns false. base.DrawText runs last so text sits on top.
+ * bevel ratio of the size. The ratio is the first adjustment value divided by 100000 and limited
+ * to the range 0 to 0.5, or 0.14 when there is no adjustment value. All five faces are first
+ * filled with one brush and then outlined with one pen, each pass only when its check returns
+ * false. base.DrawText runs last so text sits on top.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
 				// For example 25000 gives 0.25; with a width of 200 the inner rectangle runs from
 				// left + 50 to left + 150.
 				bevelRatio = Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f;
+				// Above one half the inner edges would swap sides, and below zero they would fall
+				// outside the rectangle, so the ratio stops at the nearest usable value.
+				if (bevelRatio < 0f)
+				{
+					bevelRatio = 0f;
+				}
+				else if (bevelRatio > 0.5f)
+				{
+					bevelRatio = 0.5f;
+				}
 			}
 			else
 			{
